The XML documentation in the normal-panel device-type class is misplaced. General remarks about how all the lists behave are repeated in pieces as summaries of five individual fields. An IDE tooltip on one of those fields therefore explains array semantics instead of that list, and a reader has to collect the rules from across the class. Two lists also spell their empty initializer differently from the neighbouring ones.

State the shared rules once, where they apply to the whole class, and declare the lists in one consistent form. List names, types, contents and separate array instances must stay as they are.

The class is a set of public static readonly int[] fields, and the ones I am touching or passing here are all declared empty. Five of them carry a summary, but none of those summaries describes its own field. They say what every field holds, what static readonly does and does not guarantee, what a zero-length array means for Contains, that the arrays are independent, and that each initializer creates its own instance. These are rules for the whole class that happen to sit on arbitrary members.

This matters because a summary is what an IDE shows for the member it precedes. Hovering over NormalPanelWithDimmerBaseDevice today gives "The arrays are independent, so one device-type number could sit in several lists", which reads as if it were special to the dimmer list. NormalPanelWithRelayBaseDevice, on the next line, has no summary, although the same rule applies to it. The pieces also overlap: the comment on minPanelHasSleepFunPanelDeviceType and the one on the field after it both explain a zero-length array, and the one on mintHotelACDeviceTypeInfraredWithOld returns to emptiness and separate instances.

The initializers have a similar problem. The first two fields use new int[] { }, while the fields after them use the bare { }, and a whole comment exists only to say that the two forms build the same array. With one form throughout, that comment has nothing left to explain. I choose the bare form because the other declarations around these places already use it, so only two declarations have to change. In a field declaration with an explicit array type, both forms are valid and both create a new int[0].

The natural home for the shared rules is a remarks element on the class, next to the existing summary 普通面板, which stays untouched as the short description. The remarks cover four points: what a field holds together with the separate instances, the limit of static readonly, the meaning of an empty list, and the possibility of one number being in several lists. I word the third point as applying to a list declared as { }, so that it remains true for the other lists once one of them gets numbers.

I considered pointing every empty field at Array.Empty<int>(), which would also remove the repeated initializer. I reject it because the fields would then share one object, while the present comment states that two of these fields never refer to the same object. Writing a proper description for each of the five fields would be better documentation, but these lines do not say what each list means beyond its name, and I do not want to guess. Plain field names are more honest than a misleading summary.

Two inputs show that runtime results hold. For minPanelHasSleepFunPanelDeviceType, Length is 0 and Contains(5) is false under new int[] { }, and both values are the same under { }. For NormalPanelWithDimmerBaseDevice the declaration itself does not change, so Contains(5) is false before and after; only its tooltip differs, because the general text no longer appears there. The panel code that calls Contains with PanelBasicTmp.DeviceType on the dimmer and relay lists therefore compiles and branches as it does today.

The one side effect to consider is documentation output. If the project generates an XML documentation file, the compiler can raise CS1591 for public members without a comment, and five more fields would now qualify. The fields right beside them are already undocumented, so this adds no new kind of warning, but the project's warning settings still have to be checked. The text of the new remarks contains no characters that need XML escaping, because braces are ordinary text there.

A build covers most of the risk, since the only code that changes is two initializers. If a test is wanted, it should go through the public static int[] fields by reflection and assert that each is non-null and that no two hold the same reference. It should not assert that the lists are empty, because they are probably meant to receive device-type numbers, and such a test would then fail for a correct change.

@@ -8,22 +8,28 @@
     /// <summary>
     /// 普通面板
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each field holds a set of device-type numbers, and each initializer creates its own array
+    /// instance, so two of these fields never refer to the same object.
+    /// </para>
+    /// <para>
+    /// static readonly stops a field from being reassigned after type initialization, but it does
+    /// not freeze the array's elements.
+    /// </para>
+    /// <para>
+    /// A list declared as { } is a zero-length array: it contains no device type, and Contains or
+    /// Array.IndexOf finds no number in it.
+    /// </para>
+    /// <para>
+    /// One device-type number could sit in several lists; membership in one says nothing about
+    /// another.
+    /// </para>
+    /// </remarks>
     public static class NormalPanelDeviceTypeList
     {
-        /// <summary>
-        /// Each field holds a set of device-type numbers. static readonly stops the field from
-        /// being reassigned after type initialization, but it does not freeze the array's elements.
-        /// </summary>
-        public static readonly int[] RENVETONormalPanelDeviceTypeList = new int[] { };
-        /// <summary>
-        /// A zero-length array has no elements, so as declared each of these lists contains no
-        /// device type, and Contains or Array.IndexOf finds no number in it.
-        /// </summary>
-        public static readonly int[] minPanelHasSleepFunPanelDeviceType = new int[] { };
-        /// <summary>
-        /// The bare { } initializer is allowed in a field declaration with an explicit array type
-        /// and builds the same zero-length int[] as new int[] { }.
-        /// </summary>
+        public static readonly int[] RENVETONormalPanelDeviceTypeList = { };
+        public static readonly int[] minPanelHasSleepFunPanelDeviceType = { };
         public static readonly int[] FangYue2Button4ControlDeviceType = { };
         public static readonly int[] FangYueFourButtonPanelDeviceType = { };
         public static readonly int[] FangYueOneButtonGroupPanelDeviceType = { };
@@ -42,10 +48,6 @@
         public static readonly int[] NormalButtonPanelFangZhiSeriesWithSensorTriggleKey = { };
         public static readonly int[] NormalButtonPanelSatinSeries = { };
         public static readonly int[] NormalButtonPanelSatinSeriesWithBaseVersion = { };
-        /// <summary>
-        /// The arrays are independent, so one device-type number could sit in several lists;
-        /// membership in one says nothing about another.
-        /// </summary>
         public static readonly int[] NormalPanelWithDimmerBaseDevice = { };
         public static readonly int[] NormalPanelWithRelayBaseDevice = { };
         public static readonly int[] NormalWIFIPanelDeviceType = { };
@@ -79,10 +81,6 @@
         public static readonly int[] mintPanelWithDecorativeLight8ButtonDeviceTypeList = { };
         public static readonly int[] mintPanelWithDecorativeLightDeviceTypeList = { };
         public static readonly int[] withNearbySensorPanleDeviceType = { };
-        /// <summary>
-        /// Each initializer creates its own array instance, so two of these fields never refer to
-        /// the same object, even though both are empty.
-        /// </summary>
         public static readonly int[] mintHotelACDeviceTypeInfraredWithOld = { };
     }
 }
